When one of the equality checks in TestTool fails, the message states only the broken rule, such as "Equals should be symmetrical". Tests hand over several samples at once, some of them deliberate copies, so the reader cannot tell which object or pair broke the rule without a debugger.

Every failure that concerns particular samples should say which ones, by position in the arguments and by text, in the order they were compared. The existing rule wording should still open the message. NUnit's expected/actual lines may always expect true. Samples that pass today must keep passing, without their ToString being called.

The checks here take a whole set of samples and compare every ordered pair, but what comes out on failure is a fixed sentence. The loops hold first and second, or lhs and rhs, at the moment the assertion fails, and then throw that knowledge away. The stack trace leads to the assertion inside the loop, which is the same for every pair, so it does not narrow anything down either.

Take three samples whose ToString gives "(0, 0)", "(1, 0)" and "(1, 0)", where the last two are equal but return different hash codes. Today the message is "Equality implies hash code equality" and nothing more. The reader has to guess which of the nine ordered pairs was at fault. With the position and text appended it becomes "Equality implies hash code equality, objects[1] = <(1, 0)>, objects[2] = <(1, 0)>", which points straight at the two copies.

That example also shows why text alone is not enough. Callers pass sets such as empty, large, large2 and large3, or xCopy, x, x2 and xyz, and some of these are probably equal by design and print identically. A message with two identical texts would leave the reader where they started. The position in the argument list is the one thing that always tells samples apart, so I want both.

Order matters for symmetry. Suppose sample 0 is of a derived type and sample 1 of its base type, the base Equals accepts the derived object, and the derived Equals rejects the base object. The pair (0, 1) is skipped because the guard is false, and the pair (1, 0) fails. The new message reads "Equals should be symmetrical" followed by objects[1] and then objects[0], so the first one named is the one whose Equals returned true. Printing them in loop order keeps that information without extra wording.

To have positions at all, the foreach loops have to become index loops. I keep the two separate passes in CheckEqualsAndGetHashCode instead of folding symmetry and hash codes into one. Folding would be shorter, but it could change which rule is reported first for a type that breaks both, and nothing here calls for that. The traversal stays the same: outer index ascending, inner index ascending, each object also paired with itself.

The obvious alternative is to build the longer message at each call and leave the assertions as they are. I reject that because the message argument is evaluated before the assertion runs, so every sample's ToString would be called for every pair even when all is well. A type whose ToString is unfinished and throws would then break a test that passes today. The description therefore has to be made only once the rule is known to be broken, and a small private helper, CheckRule, is the natural place for that decision.

CheckRule takes the outcome, the rule text, the sample array and the positions involved. It starts from the rule text, appends a part for each position only if the outcome is false, and then always calls Assert.IsTrue. Calling the assertion unconditionally, rather than Assert.Fail on the bad path, means each check still goes through NUnit as it does now, so a runner that counts assertions should see no difference.

One visible consequence is that the checks which use Assert.IsFalse now pass a negated outcome. The comparison with Foo is one, and the two comparisons with null on one side are the others. On failure NUnit will probably print that it expected true and got false, where it used to print the reverse. I accept this, because the value being asserted is now whether the rule holds, and the rule sentence in front of it says what was meant.

The null checks involve a single sample, so they name one position. The rule text already says on which side null stands: "o == null should be false for o != null" and "null == o should be false for o != null". Adding a made-up entry for null would only repeat it. The null == null assertion involves no sample at all, even though it runs inside the loop, so it stays exactly as it is. Naming the current lhs there would be misleading.

A few edges are worth settling. An object compared with itself is listed twice with the same position, which correctly says that the self comparison failed. A null sample, which can reach the operator checks in any place where its type is not asked for, formats as empty text between the angle brackets. The samples are arguments to string.Format and never part of the format string, so braces in their text are harmless. If ToString throws while a failure is being described, that exception hides the rule; the test was failing anyway, so I do not add handling for it.

An operator that throws is a different matter. Reflection wraps such an exception in a TargetInvocationException, and that still leaves the loop unchanged, since it happens before any rule has an outcome. I leave it alone because it is an error in running the operator and not a broken rule. The helper stays private and the public signatures are untouched, so every existing call compiles as before, including one that passes an array of a more specific element type, because the array is only read.

A test of the tool should use a small type with value equality and deliberately unequal hash codes, catch the AssertionException, and check that the message begins with the rule and contains the right positions in the right order. A second one should use a type with asymmetric Equals to pin the order. A third should give correct samples a throwing ToString and expect no failure, which guards the promise that descriptions are built only when needed.

@@ -3,7 +3,8 @@
  * CheckEqualsAndGetHashCode checks each ordered pair for symmetric Equals and matching hash codes,
  * then compares each object with an unrelated Foo. CheckEqualityOperators finds the static == and
  * != operators by reflection, then checks how they handle null and that they agree with each other
- * and with Equals.
+ * and with Equals. A failed check on particular objects names them by their position in the
+ * arguments and by their text.
  */
 using System;
 
@@ -21,43 +22,67 @@
         }
 
         /// <summary>
+        /// Asserts that a rule holds for the objects at the given positions. When it does not, the
+        /// message gives the rule, followed by the position and the text of each of those objects
+        /// in the order they were compared.
+        /// </summary>
+        private static void CheckRule(bool holds, string rule, object[] objects,
+                                      params int[] positions)
+        {
+            string message = rule;
+
+            // The objects are described only on failure, so that a broken ToString cannot disturb
+            // a check that passes.
+            if (!holds)
+            {
+                foreach (int position in positions)
+                {
+                    message += string.Format(", objects[{0}] = <{1}>", position, objects[position]);
+                }
+            }
+
+            Assert.IsTrue(holds, message);
+        }
+
+        /// <summary>
         /// Each object must be non-null, since Equals is called on it. Every object is also paired
         /// with itself.
         /// </summary>
         public static void CheckEqualsAndGetHashCode(params object[] objects)
         {
             // Check symmetry of Equals
-            foreach (object first in objects)
+            for (int i = 0; i < objects.Length; i++)
             {
-                foreach (object second in objects)
+                for (int j = 0; j < objects.Length; j++)
                 {
-                    if (first.Equals(second))
+                    if (objects[i].Equals(objects[j]))
                     {
-                        Assert.IsTrue(second.Equals(first), "Equals should be symmetrical");
+                        CheckRule(objects[j].Equals(objects[i]),
+                                  "Equals should be symmetrical", objects, i, j);
                     }
                 }
             }
 
             // Check that equal objects have the same hash code
-            foreach (object first in objects)
+            for (int i = 0; i < objects.Length; i++)
             {
-                foreach (object second in objects)
+                for (int j = 0; j < objects.Length; j++)
                 {
-                    if (first.Equals(second))
+                    if (objects[i].Equals(objects[j]))
                     {
-                        Assert.IsTrue(first.GetHashCode() == second.GetHashCode(),
-                                      "Equality implies hash code equality");
+                        CheckRule(objects[i].GetHashCode() == objects[j].GetHashCode(),
+                                  "Equality implies hash code equality", objects, i, j);
                     }
                 }
             }
 
             // Check against a few other types, to make sure they're not equal
-            foreach (object obj in objects)
+            for (int i = 0; i < objects.Length; i++)
             {
                 // Foo has no members, so a type whose Equals is correct should report inequality
                 // with it.
-                Assert.IsFalse(obj.Equals(new Foo()),
-                               "Comparision with incompatible type yields false");
+                CheckRule(!objects[i].Equals(new Foo()),
+                          "Comparision with incompatible type yields false", objects, i);
             }
         }
 
@@ -81,26 +106,32 @@
             Assert.IsNotNull(equalityOperator,   "== operator is undefined");
             Assert.IsNotNull(inequalityOperator, "!= operator is undefined");
 
-            foreach (object lhs in objects)
+            for (int i = 0; i < objects.Length; i++)
             {
+                object lhs = objects[i];
+
                 // Null is passed on the left, on the right and on both sides, so the operator must
                 // handle null without calling members on it.
-                Assert.IsFalse((bool) equalityOperator.Invoke(null, new object[] {lhs, null}),
-                               "o == null should be false for o != null");
-                Assert.IsFalse((bool) equalityOperator.Invoke(null, new object[] {null, lhs}),
-                               "null == o should be false for o != null");
+                CheckRule(!(bool) equalityOperator.Invoke(null, new object[] {lhs, null}),
+                          "o == null should be false for o != null", objects, i);
+                CheckRule(!(bool) equalityOperator.Invoke(null, new object[] {null, lhs}),
+                          "null == o should be false for o != null", objects, i);
                 Assert.IsTrue((bool)  equalityOperator.Invoke(null, new object[] {null, null}),
                               "null == null should be true");
 
-                foreach (object rhs in objects)
+                for (int j = 0; j < objects.Length; j++)
                 {
+                    object rhs = objects[j];
+
                     bool areEqual    = (bool) equalityOperator.Invoke(  null, new object[] {lhs, rhs});
                     bool areNotEqual = (bool) inequalityOperator.Invoke(null, new object[] {lhs, rhs});
 
-                    Assert.IsTrue(areEqual == !areNotEqual, "o1 == o2 implies !(o1 != o2)");
+                    CheckRule(areEqual == !areNotEqual,
+                              "o1 == o2 implies !(o1 != o2)", objects, i, j);
                     // Every ordered pair is checked, so the operator must also agree with Equals
                     // for an object compared with itself.
-                    Assert.IsTrue(areEqual == lhs.Equals(rhs), "o1 == o2 implies o1.Equals(o2)");
+                    CheckRule(areEqual == lhs.Equals(rhs),
+                              "o1 == o2 implies o1.Equals(o2)", objects, i, j);
                 }
             }
         }
